The stamina system in the spell game keeps losing regeneration progress and can overdraw power. Entering a level always restarts the recovery countdown from zero. Watching a power ad does the same to the saved clock, even though the timer on screen keeps its old value. Entry only checks for one point, so a level cost above that leaves a negative balance that then gets saved. A zero recovery CD makes the reload divide by zero.

Power should regenerate from one consistent clock in every case: during play, after resume and after ads. Partial progress should survive spending, and a level should be entered only when its cost can be paid.

Power recovery is computed in three places today, and they disagree. Update counts PowerCDTimer down in float seconds. When it expires, Update stamps CalcTimeStamp with the current time, adds a point if below max and restarts the timer from the CD, which it reads with TryToFloatOrZero. FnReadPowerCache works from the timestamp instead. It divides the elapsed integer seconds by a CD read with TryToIntOrZero, adds the whole points, advances the stamp by exactly those points times the CD, and derives the timer from the remainder. FnRecoveryPowerByLookAd and the power block at the top of FnEnterGameEvent each set CalcTimeStamp to now on their own.

The main cause of the lost progress is that the timestamp and the in-memory timer are allowed to drift apart. Take max 5, CD 300, power 3, with the stamp 100 seconds old and the timer at about 200. Entering a level at cost 1 sets the stamp to now and the timer to 300. The player loses 100 seconds toward the next point every time they start or retry a level. The ad path is worse. It moves the stamp to now but leaves the timer at 200. The display then says 200, but after a pause and resume FnReadPowerCache rebuilds the timer from the stamp and shows 300.

The entry gate is a separate bug. It tests ResidualPower > 0 and then subtracts PowerConsumption. With cost 2 and power 1 the player gets in, power becomes -1 and FnSavePowerCache writes that to disk. Such a save can already exist on players' devices, so the reload has to cope with a negative value as well as prevent new ones.

The read path also divides by tPowerCD with integer arithmetic. A config that yields 0 for PowerRecoveryCD throws there during Creat and on resume whenever the saved power is below max. Its fallback `PowerCDTimer != 0 ? PowerCDTimer : tRecoveryPoint` is dead code. For a positive CD, tTimeDelta % tPowerCD lies between 0 and CD-1, so CD minus it is always between 1 and CD and never 0.

I am making CalcTimeStamp the single source of truth, with PowerCDTimer only a countdown to the moment the timestamp says the next point is due. One method, FnSettlePowerRecovery, owns the arithmetic that FnReadPowerCache has now. It zeroes the timer, returns early at full power or when the CD is not positive, counts the whole points elapsed since the stamp, clamps the power to max, advances the stamp by points times CD, saves if anything changed, and sets the timer to CD minus the remainder when power is still below max. Update, the reload, spending and the ad reward all call it. Small getters FnGetPowerMax and FnGetPowerCD keep the config conversion in one form. The CD is read as an int everywhere because the timestamp arithmetic it feeds is integer.

I considered the lighter fix that the code itself suggests: keep Update's own counting and just stop FnEnterGameEvent from resetting the stamp. That would still leave two independent recovery algorithms that only agree if the float timer and the integer clock never drift. It would also leave the ad path desynchronising them. With the timestamp as the authority, a long frame, a pause without an OnApplicationPause callback, or a rounding difference all correct themselves at the next expiry.

On expiry Update now calls FnSettlePowerRecovery instead of stamping now and adding one point. The result is normally the same. With max 5, CD 300 and power 3 on a stamp set at t, expiry near t+300 gives a delta of 300, one point, the stamp moved to t+300, power 4 and timer 300. Another 300 seconds give power 5 and timer 0, matching the example in the doc comment. If the float timer runs slightly ahead of the integer clock and the delta is only 299, no point is granted yet. The timer becomes 300 - 299 = 1, so the point arrives a second later rather than early. Since Update only reaches the settle when the timer crosses zero, this cannot loop within a frame.

Spending goes through FnConsumePower. The rule is that the recovery clock starts only when power leaves the maximum. If power is at or above max before paying, the stamp is set to now. Otherwise the running stamp is kept. Then the cost is subtracted and the settle sets the timer. In the earlier example, power 3 with a 100-second-old stamp becomes 2 and the timer stays at 200 instead of jumping to 300. Entering at full power behaves as before: 5 becomes 4, the stamp is now and the timer is 300. The settle also grants any point that was already due but had not been ticked yet, which is correct.

The entry check becomes ResidualPower > 0 && ResidualPower >= tPowerCost. Keeping the first half preserves today's rule that an empty player cannot enter even when the configured cost converts to 0. The second half opens UISpellPower when the cost cannot be paid. Cost 2 with power 1 now opens the panel instead of producing -1. Everything after the power block in FnEnterGameEvent stays the same.

The ad reward no longer touches the stamp. Below max it adds PowerRecoveryNum, clamps, saves and settles. Max 5, power 2 and recovery 5 still give power 5 and timer 0, because the settle zeroes the timer at max. Max 5, CD 300, power 2 with the stamp 100 seconds old and recovery 1 gives power 3 and timer 200, and a later resume reproduces the same 200. At full power the method now changes nothing at all. The old refresh of the stamp there had no effect anyway, because the stamp is only reread once power drops again, and spending from full sets it fresh.

FnReadPowerCache shrinks to loading the file, defaulting to full power when there is none, and raising a negative ResidualPower to 0. Then it settles and saves as before. The comment about clearing the timer first stays true because it still zeroes PowerCDTimer and replaces PowerCch from the file. The catch-up example moves into the settle method, and it gives the same numbers as before: max 5, CD 300, power 2 and 700 seconds elapsed give power 4, timer 200, and the stamp advanced by 600. A fresh cache probably carries a zero stamp, but at full power the settle returns before reading it.

A CD that converts to 0 or less now means no timed regeneration. Power stays where it is, the timer is 0 and no exception is thrown. Ad recovery still works in that case. Throwing out of Creat would break the whole module for one bad config value, so this outcome is clearly better.

The saved format is untouched. PowerCache keeps the same two fields, and only the values written differ in the cases described above. The file header and the Update doc comment both describe timer behaviour, so I am rewording them to say that regeneration follows the saved timestamp.

Tests should pin down several cases. Entry with power 1 and cost 2 is refused and leaves power at 1. Entry below max keeps CalcTimeStamp and the remaining timer. Entry from max stamps now and sets the timer to the full CD. Expiry with a delta one second short of the CD grants nothing and sets the timer to 1. The 700-second reload example gives the numbers above. A CD of 0 reloads without throwing. A saved power of -1 comes back as 0 and then recovers normally. An ad reward that leaves power below max leaves the timer as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the spell game's session logic as a module. On Creat it loads config text and saved caches
  * into the shared SpellLogicData, opens the main panel and subscribes handlers to EventCenter ids.
- * Entering a level spends power, opens the play UI and starts the regeneration timer that Update
- * counts down; settlement, pause, exit, audio toggles and guide completion arrive as further
+ * Entering a level spends power and opens the play UI. Power regenerates from one saved timestamp
+ * that a timer counted down in Update follows; settlement, pause, exit, audio toggles and guide
+ * completion arrive as further
  * events. Each ad request records an AdPurpose in mAdPurpose, and the single reward callback later
  * dispatches on it to grant power, show an answer, revive or skip a level. Changes to progress,
  * power, audio, guides and recorded analytics statuses are written back through CacheMgr when they
@@ -81,10 +82,10 @@
     }
 
     /// <summary>
-    /// Regenerates one power point per recovery CD. PowerCDTimer counts down in seconds; on expiry
-    /// the timestamp is reset, a point is added and saved if below max, and the timer restarts only
-    /// if still below max. Example: max 5, CD 300, power 3 gives power 4 and timer 300 after 300 s,
-    /// then power 5 and timer 0 after another 300 s.
+    /// Regenerates power per recovery CD. PowerCDTimer counts down in seconds toward the next
+    /// point; on expiry FnSettlePowerRecovery counts the points due since CalcTimeStamp, adds and
+    /// saves them, and restarts the timer only if still below max. Example: max 5, CD 300, power 3
+    /// gives power 4 and timer 300 after 300 s, then power 5 and timer 0 after another 300 s.
     /// </summary>
     public override void Update()
     {
@@ -93,20 +94,9 @@
             mSpellLogicData.PowerCDTimer -= Time.deltaTime;
             if (mSpellLogicData.PowerCDTimer <= 0)
             {
-                // Stamping the time here makes FnReadPowerCache's offline catch-up count from this
-                // last recovery.
-                mSpellLogicData.PowerCch.CalcTimeStamp = TimeUtil.GetTimeStamp();
-                if (mSpellLogicData.PowerCch.ResidualPower < gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero())
-                {
-                    mSpellLogicData.PowerCch.ResidualPower ++;
-                    FnSavePowerCache();
-                }
-
-                mSpellLogicData.PowerCDTimer = 0;
-                if (mSpellLogicData.PowerCch.ResidualPower < gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero())
-                {
-                    mSpellLogicData.PowerCDTimer = gControl.GetValueById((int) GlobalDataType.PowerRecoveryCD).TryToFloatOrZero();
-                }
+                // The timestamp, not the frame timer, decides what is due, so the running game and
+                // the offline catch-up in FnReadPowerCache always agree.
+                FnSettlePowerRecovery();
             }
         }
     }
@@ -231,21 +221,16 @@
     /// </summary>
     void FnRecoveryPowerByLookAd()
     {
-        // Adds PowerRecoveryNum points clamped to max and saves; once full, the timer is stopped.
-        // Example: max 5, power 2, recovery 5 gives power 5 and timer 0. At full power nothing is
-        // added and only the timestamp is refreshed.
-        mSpellLogicData.PowerCch.CalcTimeStamp = TimeUtil.GetTimeStamp();
-        var tMaxPower = gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero();
+        // Adds PowerRecoveryNum points clamped to max and saves. The countdown toward the next
+        // point keeps its progress below max and stops once full. Example: max 5, power 2,
+        // recovery 5 gives power 5 and timer 0. At full power nothing changes.
+        var tMaxPower = FnGetPowerMax();
         if (mSpellLogicData.PowerCch.ResidualPower < tMaxPower)
         {
             mSpellLogicData.PowerCch.ResidualPower += gControl.GetValueById((int) GlobalDataType.PowerRecoveryNum).TryToIntOrZero();
             mSpellLogicData.PowerCch.ResidualPower = Mathf.Min(mSpellLogicData.PowerCch.ResidualPower, tMaxPower);
             FnSavePowerCache();
-        }
-
-        if (mSpellLogicData.PowerCch.ResidualPower >= tMaxPower)
-        {
-            mSpellLogicData.PowerCDTimer = 0;
+            FnSettlePowerRecovery();
         }
     }
 
@@ -270,18 +255,12 @@
     /// </summary>
     void FnEnterGameEvent(ILevel levelCache)
     {
-        // Entry needs at least one power point, otherwise the power panel opens instead. The cost
-        // is PowerConsumption, and the timer restarts at the full CD whenever power is below max.
-        if (mSpellLogicData.PowerCch.ResidualPower > 0)
-        {
-            mSpellLogicData.PowerCch.ResidualPower -= gControl.GetValueById((int) GlobalDataType.PowerConsumption).TryToIntOrZero();
-            mSpellLogicData.PowerCch.CalcTimeStamp = TimeUtil.GetTimeStamp();
-            if (mSpellLogicData.PowerCch.ResidualPower < gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero())
-            {
-                mSpellLogicData.PowerCDTimer = gControl.GetValueById((int) GlobalDataType.PowerRecoveryCD).TryToFloatOrZero();
-            }
-
-            FnSavePowerCache();
+        // Entry needs at least one power point and enough to pay PowerConsumption, otherwise the
+        // power panel opens instead. Progress toward the next point is kept across entries.
+        var tPowerCost = gControl.GetValueById((int) GlobalDataType.PowerConsumption).TryToIntOrZero();
+        if (mSpellLogicData.PowerCch.ResidualPower > 0 && mSpellLogicData.PowerCch.ResidualPower >= tPowerCost)
+        {
+            FnConsumePower(tPowerCost);
 
             mSpellLogicData.GameStatus = SpellGameStatus.Play;
             // Requires config for the level's chapter and level id; the dictionary indexer throws
@@ -774,39 +753,18 @@
     {
         // The timer and cache are cleared first, so a reread on resume starts from the file alone.
         mSpellLogicData.PowerCDTimer = 0;
-        mSpellLogicData.PowerCch = null;
-        var tPowerMaxNum = gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero();
-        var tPowerCD = gControl.GetValueById((int) GlobalDataType.PowerRecoveryCD).TryToIntOrZero();
-        var tStaminaCch = CacheMgr.Read<PowerCache>(GameConst.PowerCacheTxt);
-        if (tStaminaCch != null)
-        {
-            if (tStaminaCch.ResidualPower < tPowerMaxNum)
-            {
-                //当时时间减去计算时间
-                var tTimeDelta = Mathf.Max(0, TimeUtil.GetTimeStamp() - tStaminaCch.CalcTimeStamp);
-                // Catch-up example: max 5, CD 300, saved power 2, 700 elapsed gives 2 points, so
-                // power is 4, the timer is 300 - 100 = 200, and the timestamp moves on by 600 so
-                // the leftover 100 still counts next time.
-                var tRecoveryPoint = tTimeDelta / tPowerCD;
-                tStaminaCch.ResidualPower = Mathf.Min(tPowerMaxNum, tStaminaCch.ResidualPower + tRecoveryPoint);
-                if (tStaminaCch.ResidualPower < tPowerMaxNum)
-                {
-                    mSpellLogicData.PowerCDTimer = tPowerCD - tTimeDelta % tPowerCD;
-                    mSpellLogicData.PowerCDTimer = mSpellLogicData.PowerCDTimer != 0 ? mSpellLogicData.PowerCDTimer : tRecoveryPoint;
-                }
-
-                tStaminaCch.CalcTimeStamp += tRecoveryPoint * tPowerCD;
-            }
-
-            mSpellLogicData.PowerCch = tStaminaCch;
-        }
+        mSpellLogicData.PowerCch = CacheMgr.Read<PowerCache>(GameConst.PowerCacheTxt);
 
         // With no saved file, the player starts at full power.
         if (mSpellLogicData.PowerCch == null)
         {
-            mSpellLogicData.PowerCch = new PowerCache() {ResidualPower = tPowerMaxNum};
-        }
-
+            mSpellLogicData.PowerCch = new PowerCache() {ResidualPower = FnGetPowerMax()};
+        }
+
+        // Saves written while entry could overdraw may hold negative power; it restarts from 0.
+        mSpellLogicData.PowerCch.ResidualPower = Mathf.Max(0, mSpellLogicData.PowerCch.ResidualPower);
+        // Offline catch-up for the time since the last settled point.
+        FnSettlePowerRecovery();
         // Saved on every read, so the advanced timestamp and new power persist.
         FnSavePowerCache();
     }
@@ -835,6 +793,75 @@
     void FnSavePowerCache()
     {
         CacheMgr.Save(mSpellLogicData.PowerCch, GameConst.PowerCacheTxt);
+    }
+
+    /// <summary>
+    /// 体力上限
+    /// </summary>
+    int FnGetPowerMax()
+    {
+        return gControl.GetValueById((int) GlobalDataType.AllPowerNumMax).TryToIntOrZero();
+    }
+
+    /// <summary>
+    /// 体力恢复间隔(秒)
+    /// </summary>
+    int FnGetPowerCD()
+    {
+        return gControl.GetValueById((int) GlobalDataType.PowerRecoveryCD).TryToIntOrZero();
+    }
+
+    /// <summary>
+    /// 消耗体力
+    /// </summary>
+    void FnConsumePower(int cost)
+    {
+        // The recovery clock starts only when power leaves max; below max the running timestamp
+        // is kept, so spending never throws away partial progress toward the next point.
+        if (mSpellLogicData.PowerCch.ResidualPower >= FnGetPowerMax())
+        {
+            mSpellLogicData.PowerCch.CalcTimeStamp = TimeUtil.GetTimeStamp();
+        }
+
+        mSpellLogicData.PowerCch.ResidualPower -= cost;
+        FnSettlePowerRecovery();
+        FnSavePowerCache();
+    }
+
+    /// <summary>
+    /// 按时间戳结算体力恢复
+    /// </summary>
+    void FnSettlePowerRecovery()
+    {
+        // CalcTimeStamp is the moment counting toward the next point began. Whole CDs elapsed
+        // since then become points, the stamp moves on by exactly those CDs, and the timer shows
+        // what is left of the current one. A CD of 0 or less disables timed recovery.
+        var tPowerMaxNum = FnGetPowerMax();
+        var tPowerCD = FnGetPowerCD();
+        var tPowerCch = mSpellLogicData.PowerCch;
+        mSpellLogicData.PowerCDTimer = 0;
+        if (tPowerCch.ResidualPower >= tPowerMaxNum || tPowerCD <= 0)
+        {
+            return;
+        }
+
+        //当时时间减去计算时间
+        var tTimeDelta = Mathf.Max(0, TimeUtil.GetTimeStamp() - tPowerCch.CalcTimeStamp);
+        // Catch-up example: max 5, CD 300, power 2, 700 elapsed gives 2 points, so power is 4,
+        // the timer is 300 - 100 = 200, and the timestamp moves on by 600 so the leftover 100
+        // still counts next time.
+        var tRecoveryPoint = tTimeDelta / tPowerCD;
+        if (tRecoveryPoint > 0)
+        {
+            tPowerCch.ResidualPower = Mathf.Min(tPowerMaxNum, tPowerCch.ResidualPower + tRecoveryPoint);
+            tPowerCch.CalcTimeStamp += tRecoveryPoint * tPowerCD;
+            FnSavePowerCache();
+        }
+
+        if (tPowerCch.ResidualPower < tPowerMaxNum)
+        {
+            mSpellLogicData.PowerCDTimer = tPowerCD - tTimeDelta % tPowerCD;
+        }
     }
 
     #endregion
